In the suppliers view model, the steps for loading the list, deactivating a supplier, paying one and opening the details each carry their own copy of the same error handling, and the lira amount format is spelled out twice. Anyone adjusting how a failure reaches the user has to find and match every copy, and they can drift apart. Please bring each of these down to a single definition. This is a cleanup only: status texts, confirmation wording, log messages, the busy indicator and reload behaviour must stay exactly as they are, including that a failed deactivation is shown but not logged.

Four operations in this view model end in the same way. The list load, the deactivation, the payment and the detail dialog each open a try block, do their work, catch `Exception`, and set `StatusMessage` to a Turkish prefix followed by `ex.Message`. Three of them also write a log entry first. The only things that vary are the work itself, the prefix and the log text, so this is one pattern written out four times.

The amount format is a smaller case of the same thing. The debt confirmation builds its text with `{s.Balance:#,##0.##} ₺`, and the payment success message does the same with `dlg.Amount`. If one of them is ever changed to show two fixed decimals, nothing reminds the author of the other, and the screen then shows two styles of lira.

I want one private method that takes the work as a `Func<Task>`, the status prefix, and the log text. It awaits the work and, on an exception, logs and then sets the status, in the order the present catch blocks use. I call it `RunWithErrorStatusAsync`, because the name should say where the failure ends up. A second, static helper, `FormatLira`, returns the number with its currency sign.

The four copies are not quite identical, and that is the main trap. The deactivation handler sets `StatusMessage` to "Hata: " plus the message and never touches `_logger`. It is tempting to log there too while everything passes through one place, but that would be a new effect hidden inside a cleanup. So the log text is an optional parameter, and leaving it out means nothing is logged. The deactivation call leaves it out, and the comment on the helper says what that means. If logging is wanted there later, it is one extra argument.

A lighter option is to share only the body of the catch block, with a method that takes the exception and the two texts. That keeps all four try blocks and all four catch clauses, so most of the repetition survives. Passing the work in removes it fully. The cost is an async lambda at each call site, which I find acceptable because the statements inside keep their shape and their indentation.

The load needs more care than the commands, because it also has a finally block that clears `IsBusy`, and only when `seq` still equals `_loadSeq`. The helper catches every `Exception` thrown by the work, so the line after the awaited call is reached after success, after failure, and after an early return from the lambda. I can therefore move the check there without a finally. The one theoretical difference is an exception raised by the logger or by setting the status text itself, which a finally would have survived. I accept that, since neither is expected to throw, and I add a comment explaining why the line is reached after a failure as well.

The early exit of a superseded load deserves a thought too. A return inside the lambda ends the lambda, not the load method, so control goes on to the busy check. That is what happens today as well, because a return inside the try block still passes through the finally. Say load 1 is overtaken by load 2 and comes back last: `seq` is 1, `_loadSeq` is 2, the comparison fails, and `IsBusy` is left for load 2 to clear. The result is the same under both forms.

Here is a failure with concrete values. If the deactivation call throws with the message "locked", the present lines set `StatusMessage` to "Hata: locked" and log nothing. Under the new lines the helper receives the prefix "Hata: " and no log text, so it skips the logger and sets "Hata: locked". If the payment call throws the same message, both versions log "Tedarikçi ödeme hatası" with the exception and then show "Ödeme hatası: locked". The log texts contain no placeholders, so passing them through a variable yields the same log message.

For the amounts, take 1250.5 under Turkish culture. Today the payment message contains "1.250,5 ₺", and `FormatLira` gives "1.250,5 ₺" as well, because the format string is the same and interpolation still uses the current culture. The helper takes a `decimal`, which is probably the type of both `Balance` and `Amount`, given that they are money; a build confirms it at once.

Nested calls behave as before. The deactivation, the payment and the detail command all await `LoadAsync` inside their own guarded work. When that reload fails, the load deals with its own exception and shows "Yükleme hatası: " with the message, so the outer operation sees a normal completion. In particular, a payment that succeeds and is followed by a failed reload is still not reported as a payment error. The success text is also still set before the reload starts, so a load error replaces it just as it does now.

Threading does not change either. The helper awaits without `ConfigureAwait`, so continuations come back to the UI context, which matters because bound properties are set there. An async lambda runs synchronously up to its first incomplete await, so the detail dialog is still created and shown modally on the calling thread. The null checks ahead of the lambdas also still hold, since the compiler carries the state of `s` into a lambda written after the check. Both helpers are private, and the main window only navigates to this type while the container registers it, so neither is affected.

A test should pin down the parts that are easy to lose. With a supplier service whose list call throws, the status should start with "Yükleme hatası: ", one error should be logged, and `IsBusy` should end as false. With two overlapping loads, finishing the older one should leave `IsBusy` true until the newer one ends. The detail and payment paths open real dialogs, so they are harder to cover and are best checked by hand, along with the missing log entry after a failed deactivation.

@@ -69,7 +69,7 @@
         // differs from _loadSeq 2.
         var seq = ++_loadSeq;
         IsBusy = true;
-        try
+        await RunWithErrorStatusAsync(async () =>
         {
             var list = await _suppliers.ListAsync(SearchTerm, 1000, OnlyWithDebt);
             // A superseded load stops here, so the list always reflects the latest filter.
@@ -84,19 +84,36 @@
             var (debtors, totalDebt) = await _suppliers.GetDebtSummaryAsync();
             DebtorCount = debtors;
             TotalDebt = totalDebt;
+        }, "Yükleme hatası: ", "Tedarikçiler yüklenemedi");
+
+        // Reached after a failed load too, because the helper has already handled the exception.
+        // Only the newest load clears IsBusy, so an older load cannot hide the busy state of a
+        // newer one still running.
+        if (seq == _loadSeq) IsBusy = false;
+    }
+
+    /// <summary>
+    /// Runs the action and turns any exception into a StatusMessage made of errorPrefix and the
+    /// exception text. The exception is logged only when a logMessage is given.
+    /// </summary>
+    private async Task RunWithErrorStatusAsync(Func<Task> action, string errorPrefix,
+        string? logMessage = null)
+    {
+        try
+        {
+            await action();
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Tedarikçiler yüklenemedi");
-            StatusMessage = "Yükleme hatası: " + ex.Message;
-        }
-        finally
-        {
-            // Only the newest load clears IsBusy, so an older load cannot hide the busy state of a
-            // newer one still running.
-            if (seq == _loadSeq) IsBusy = false;
-        }
-    }
+            if (logMessage is not null) _logger.LogError(ex, logMessage);
+            StatusMessage = errorPrefix + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Amount as shown in messages: thousands separators, at most two decimals, lira sign.
+    /// </summary>
+    private static string FormatLira(decimal amount) => $"{amount:#,##0.##} ₺";
 
     /// <summary>
     /// Each change of the search text starts a load; older ones are discarded by the sequence
@@ -136,7 +153,7 @@
         // A supplier with debt needs two confirmations: one about the debt, then the general one.
         if (s.HasDebt &&
             !MessageDialog.Confirm("Borçlu olduğumuz tedarikçi",
-                $"{s.Name} tedarikçisine {s.Balance:#,##0.##} ₺ borcumuz görünüyor. " +
+                $"{s.Name} tedarikçisine {FormatLira(s.Balance)} borcumuz görünüyor. " +
                 "Yine de pasife alınsın mı?",
                 "Pasife Al", danger: true))
         {
@@ -148,15 +165,11 @@
         {
             return;
         }
-        try
+        await RunWithErrorStatusAsync(async () =>
         {
             await _suppliers.DeactivateAsync(s.Id);
             await LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = "Hata: " + ex.Message;
-        }
+        }, "Hata: ");
     }
 
     [RelayCommand]
@@ -169,18 +182,13 @@
         // A cancelled dialog or an amount of zero or less returns without calling the service.
         if (dlg.ShowDialog() != true || dlg.Amount <= 0) return;
 
-        try
+        await RunWithErrorStatusAsync(async () =>
         {
             await _suppliers.AddPaymentAsync(s.Id, dlg.Amount, dlg.Method, dlg.Note,
                 CurrentSession.UserIdOrNull);
-            StatusMessage = $"✓ {s.Name}: {dlg.Amount:#,##0.##} ₺ ödendi";
+            StatusMessage = $"✓ {s.Name}: {FormatLira(dlg.Amount)} ödendi";
             await LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Tedarikçi ödeme hatası");
-            StatusMessage = "Ödeme hatası: " + ex.Message;
-        }
+        }, "Ödeme hatası: ", "Tedarikçi ödeme hatası");
     }
 
     /// <summary>
@@ -192,18 +200,13 @@
     private async Task DetailAsync(Supplier? s)
     {
         if (s is null) return;
-        try
+        await RunWithErrorStatusAsync(async () =>
         {
             var dlg = new SupplierDetailDialog(s, _suppliers, _settings);
             dlg.ShowDialog();
             // The dialog stays modal; the list is reloaded only when the dialog reports a change,
             // such as a payment.
             if (dlg.Changed) await LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Tedarikçi detayı");
-            StatusMessage = "Hata: " + ex.Message;
-        }
+        }, "Hata: ", "Tedarikçi detayı");
     }
 }
